While the falcon's gust is running, the rules for how the wind moves a player are written out in full twice, once for the active player and once for the inactive one. The two copies differ only in a letter, so a reader has to compare them line by line to learn that both players are treated alike, and a tweak to one can easily miss the other. State the rules once and have them plainly apply to both players. Gameplay must not change: same throws, same vine swings, same order. The file's opening description should say what the push does.

While the gust timer is running, Update fetches the controls of the active and inactive players into controlA and controlB and then runs four conditions. The first two deal with controlA and the last two with controlB. Once the suffix is ignored, the pairs are identical: the same state mask guards Throw, the same Vine check guards Swing, and the arguments are the same. Nothing in the code says this is intentional, so a reader finds it out only by comparing the copies.

That is the awkward part, and it has a cost. The list of states that shield a player from being thrown, Grounded, Vine and Bite, stands twice, and so does the formula for swing strength. Only the controlA copy carries the comment explaining that formula. If someone adds a shielding state or retunes the swing and touches one copy, the wind starts treating the two players differently, and the code still compiles and looks reasonable. The letters A and B also hide which player is which, although the lookups know it perfectly well.

I want one private method that takes the falcon and one player and holds both conditions, with Update calling it for each player. A loop over a small array would also remove the repetition, but it would allocate an array on every update while the gust lasts, for a collection that always has exactly two members. Two named calls are shorter and say directly who is affected. The method needs nothing from the strategy object itself, only the falcon and the player, so it can be static.

The order of work matters more than it first appears. Today both controls are looked up before either player is pushed. If I folded the lookups into the calls, the inactive player would be fetched after the active one had already been thrown, and a failed lookup would leave one player pushed and the other not. So I keep the two lookups first, under the names activeControl and inactiveControl, and then push the active player followed by the inactive one, as now.

Inside the method I also keep two separate conditions rather than joining them with an else. As written, the Vine check runs after the throw and asks for the state afresh. I expect Throw never puts a player on a vine, but that would have to be checked in the player code, and tidying up is no reason to depend on it. A player who matches neither condition, for instance one who is simply grounded, is left alone both before and after.

Take a throw power of (-2, 1) and a wind direction of -1, with the active player in none of the three shielding states and the inactive player on a vine. Under the present lines controlA receives Throw with (-2, 1), and controlB's vine is swung with -1 times 5, which is -5. With the shared method the first call throws the active player with (-2, 1) and the second swings the inactive player's vine with -5. Swap the two situations and the results swap too, because one body serves both.

The opening comment says that each update pushes both players, which is loose, since a grounded player is not moved. As the rules now get a single home, I want that sentence to give them accurately: thrown unless grounded, on a vine or in a bite, and swung when on a vine. The worked example for the swing strength moves along with the formula it explains, so it covers both players instead of seeming to belong to one.

No caller has anything to adapt to. FalconCharacterControl returns the strategy through Instance, and a test waits on FALCON_GUST_TIMER; neither is affected. What a test should pin down is the symmetry: with the timer running, put each player in turn in the open, on a vine, on the ground and in a bite, and assert the same throw, swing or absence of either whichever of the two it is. A case with both players on vines would confirm that each one's own activeVine and activeVineContext are used.

@@ -1,8 +1,9 @@
 /*
  * Falcon wind attack driven by animation signals. Entering picks a random wind side and sets the
  * gust strength and throw power. The smash signal starts the gust and a timer lasting Argument,
- * and while that timer runs, each update pushes both players. The done signal fades the animation
- * and returns to the falcon's initial logic.
+ * and while that timer runs, each update applies the same push to both players: a player is thrown
+ * unless grounded, on a vine or in a bite, and is swung when on a vine. The done signal fades the
+ * animation and returns to the falcon's initial logic.
  */
 using UnityEngine;
 
@@ -31,23 +32,12 @@
 	public override void Update (FalconCharacterControl context) {
 		base.Update (context);
         if(context.timers[FALCON_GUST_TIMER].Running) {
-            PlayerCharacterControl controlA = LevelManager.Instance.ActivePlayer.CurrentControl;
-            PlayerCharacterControl controlB = LevelManager.Instance.InactivePlayer.CurrentControl;
+            // Both controls are looked up before either player is pushed.
+            PlayerCharacterControl activeControl = LevelManager.Instance.ActivePlayer.CurrentControl;
+            PlayerCharacterControl inactiveControl = LevelManager.Instance.InactivePlayer.CurrentControl;
 
-            if(!controlA.InState(MState.Grounded | MState.Vine | MState.Bite)) {
-                controlA.Throw(context.ThrowPower);
-            }
-            if(controlA.InState(MState.Vine)) {
-                // A player on a vine is swung with strength equal to the direction times the throw
-                // power's squared length; for example, (-2, 1) with direction -1 gives -5.
-                controlA.activeVine.Swing(context.WindDirection * context.ThrowPower.sqrMagnitude, controlA.activeVineContext, true);
-            }
-            if(!controlB.InState(MState.Grounded | MState.Vine | MState.Bite)) {
-                controlB.Throw(context.ThrowPower);
-            }
-            if(controlB.InState(MState.Vine)) {
-                controlB.activeVine.Swing(context.WindDirection * context.ThrowPower.sqrMagnitude, controlB.activeVineContext, true);
-            }
+            PushByGust(context, activeControl);
+            PushByGust(context, inactiveControl);
         }
 	}
 	
@@ -66,4 +56,17 @@
         context.animations.BlendAnimation(AnimType.FEHurricaneSmash, 0f, 3f);
         context.logicStrategy = context.initialLogic;
 	}
+	
+	// Applies one update of the running gust to a single player. The vine check comes after the
+	// throw and reads the player's state again.
+	private static void PushByGust(FalconCharacterControl context, PlayerCharacterControl player) {
+        if(!player.InState(MState.Grounded | MState.Vine | MState.Bite)) {
+            player.Throw(context.ThrowPower);
+        }
+        if(player.InState(MState.Vine)) {
+            // A player on a vine is swung with strength equal to the direction times the throw
+            // power's squared length; for example, (-2, 1) with direction -1 gives -5.
+            player.activeVine.Swing(context.WindDirection * context.ThrowPower.sqrMagnitude, player.activeVineContext, true);
+        }
+	}
 }
